Simplify how a post-processing step handles its note link. Choosing and clearing the link each repeat the store-and-notify work that the NoteLink property already does. The check on the dialog result takes several steps to ask one yes-or-no question, the two commands carry boilerplate that does nothing, and the remark about when the link is null sits on the note text instead of the link. The link's behaviour should be stated once and be easy to read. Picked files, cancelled dialogs, clearing, notifications, public members and saved data must all stay exactly as they are.

The note link is written by two methods besides its own property. ChooseClosingNoteLink puts openFileDialog.FileName into _notelink and then raises "NoteLink" by hand, and DeleteClosingNoteLink does the same with null. A comment in the first method even says that this has the same effect as assigning NoteLink through its setter. When a comment has to explain that a shortcut equals the normal route, the normal route is the better code. As it stands, anything later added to the setter would be missed by both commands.

The dialog check is the hardest part to read. The result goes into a variable called nullable, a second variable called flag is set to true and never changes, and the condition negates a non-short-circuit combination of GetValueOrDefault and HasValue. All of that asks whether ShowDialog returned true. C# already gives that answer when a bool? is compared with true: the comparison is false for both false and null. So I can compare the call's result directly and assign NoteLink inside the if, which also removes the early return.

Three cases show that the logic holds. If the user picks C:\notes\step.html, ShowDialog returns true. Today the inner expression is true & true, the negation is false, and the method goes on to store the path and notify. With the direct comparison, true == true holds and the setter receives the same path. If the user cancels and the result is false, today's expression is false & true, so the method returns; the direct comparison is false and nothing is assigned. For null, GetValueOrDefault gives false and HasValue is false, so the method returns today, and null == true is false as well. In the last two cases the link keeps its earlier value and no notification goes out.

Clearing becomes a single assignment of null to NoteLink. I keep it unconditional: today the method raises the notification even when the link is already null, and the setter, going by the existing comment, behaves the same way. Adding a test for an unchanged value would be a change of behaviour, and it does not belong here. The notification matters outside this class, because AutoStepsSettings keeps these steps in an observable collection and subscribes to PropertyChanged on them. Each pick or clear must still raise it exactly once, so the manual call has to disappear together with the direct field write, or listeners would be told twice.

The two command properties only read and write their private fields, with no notification or check, so auto-properties say the same thing in one line each. I keep the setters public, since other code may assign them, and XmlIgnore stays on both so that the commands remain out of the serialized data. The fields _chooseClosingNoteLinkCommand and _deleteClosingNoteLinkCommand then have no purpose and go. The constructor probably fills the commands through the properties, and in that case it needs no change; the compiler would point out any leftover use of the fields.

The summary on _note mostly describes the link, which is a different field. Its useful part is that the link is null at first and null again after clearing. I move that to NoteLink, where a reader will look for it, and add that both commands write through the property. The part about the note needs no words, since the initializer already shows the empty string.

I considered a shared helper that sets a field and raises the notification, for use by every property here. That would probably belong in ViewModelBase and reach well past this step, whereas the repetition around the link can be removed with what the class already has.

A test can pin the clearing side without a dialog: set NoteLink to a path, subscribe to PropertyChanged, call DeleteClosingNoteLink, then expect null and a single "NoteLink" notification. A second call should notify once more. The choosing side opens a real dialog, so picking and cancelling are best checked by hand. A serialization round trip should confirm that the commands still do not appear in the XML.

@@ -17,15 +17,9 @@
     {
         private string _stepname = "New Step";
         private int _steppositionindex;
-        /// <summary>
-        /// The note starts as an empty string, while the link starts as null. Clearing the link
-        /// returns it to null.
-        /// </summary>
         private string _note = "";
         private string _notelink;
         private bool _iscritical;
-        private Command _chooseClosingNoteLinkCommand;
-        private Command _deleteClosingNoteLinkCommand;
 
         public string StepName
         {
@@ -57,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until a file is chosen, and null again once the link is cleared. Both commands
+        /// write the link through this property, so the change notification is raised only here.
+        /// </summary>
         public string NoteLink
         {
             get => this._notelink;
@@ -78,18 +76,10 @@
         }
 
         [XmlIgnore]
-        public Command ChooseClosingNoteLinkCommand
-        {
-            get => this._chooseClosingNoteLinkCommand;
-            set => this._chooseClosingNoteLinkCommand = value;
-        }
+        public Command ChooseClosingNoteLinkCommand { get; set; }
 
         [XmlIgnore]
-        public Command DeleteClosingNoteLinkCommand
-        {
-            get => this._deleteClosingNoteLinkCommand;
-            set => this._deleteClosingNoteLinkCommand = value;
-        }
+        public Command DeleteClosingNoteLinkCommand { get; set; }
 
         public PostProcessingAdditionalStep()
         {
@@ -103,23 +93,13 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             // The dialog has no filter or initial folder, so any file can be chosen.
-            bool? nullable = openFileDialog.ShowDialog();
-            bool flag = true;
-            // Continues only when ShowDialog returns true. False or null, meaning the dialog was
-            // cancelled or closed, leaves the link unchanged.
-            if (!(nullable.GetValueOrDefault() == flag & nullable.HasValue))
-                return;
-            // Writing the field and then raising "NoteLink" has the same effect as assigning
-            // NoteLink through its setter.
-            this._notelink = openFileDialog.FileName;
-            this.FirePropertyChanged("NoteLink");
+            // A result of false or null, meaning the dialog was cancelled or closed, leaves the
+            // link unchanged.
+            if (openFileDialog.ShowDialog() == true)
+                this.NoteLink = openFileDialog.FileName;
         }
 
-        public void DeleteClosingNoteLink()
-        {
-            this._notelink = null;
-            this.FirePropertyChanged("NoteLink");
-        }
+        public void DeleteClosingNoteLink() => this.NoteLink = null;
 
         /// <summary>
         /// Returns null when StepName has been set to null.
